In the skill/gun menu, the small check image is the only sign on a row that its item is chosen for use. In a long list it is hard to tell at a glance which items are off.

We want an optional look, adjustable on the prefab, where the icon and title of unchecked rows are darker. The selected row should always appear at full brightness, and the look must follow every check change, whether on one row or in bulk. Rows not yet found and own-skill mode keep their present look, as does everything until the option is set.

The state of a row reaches the player through one property. The private Set assigns checkImg.enabled from its check argument, Submit assigns it the negation of the saved flag, and SetCheck assigns it the toggle it receives. None of those places changes the icon or the title according to the check, so a row that is off differs from one that is on only by that image. The need follows directly: the state is known at each of these points, but it is shown in only one small spot.

I want the darkening to be a degree and not a switch with a separate colour. A brightness between 0 and 1, serialized next to the other inspector fields, covers both: 1 means no darkening, and it is the initial value, so a prefab that knows nothing of the field looks as it does today. A fixed replacement colour like disableColor would be simpler to assign, but it would discard whatever tint the prefab gives the icon and title, and it is tied by name to a different state. Scaling the existing colour respects the prefab.

The scaling applies to red, green and blue and leaves alpha alone. Lowering alpha would let the background through, which reads as faded or unavailable, whereas an unchecked item is perfectly available. I also leave the explanation text out. The player reads it to decide whether to turn an item on, so the unchecked rows are exactly where it has to stay legible.

The original colours have to be remembered, because the darkened value is computed from them. Awake is the tempting place to read them, but a test builds the prefab from just a RectTransform and this component, and there the serialized graphics are probably unassigned at that time. Reading target.color or title.color in Awake could then throw where nothing does today. The private Set is safer: it is the point where the row gets its content, and target is the graphic that was chosen for it, probably assigned just before this method runs.

The capture must happen only once. If a row were filled twice at brightness 0.5 and the colours were read each time, a white icon would be stored as 0.5 grey on the second fill and drawn at 0.25. A flag records that the full colours are already held, so a second fill starts again from white and again lands on 0.5. The canvas appears to fill each item once when it builds the list, but this costs one bool and removes the question.

Not every row should take part. The interactable line in Set already expresses the right condition: the item is found and the menu is not in own-skill mode. An unfound row has its own look, which the darkening must not overwrite, and in own-skill mode the player cannot change the check, so showing it through brightness would only confuse. I keep that condition in a separate bool and do not query IsInteractable later, since interactability can probably be changed for other reasons. The bool also starts false, so a row that was never filled is skipped before target is used, which matters because OnSelect and OnDeselect both allow for a null target.

Selection is the other input. OnSelect sets target.timeScale to 1, so the icon of the selected row is being played for the player to look at, and a dark icon would work against that. The row therefore remembers whether it is selected and counts as bright while it is. I record this right after the base call and before the null check on target, so a selection that arrives before the row is filled is not lost; the later fill then picks it up. OnDeselect clears it at the matching point.

All of this meets in one method that computes the brightness from the check image and the selection, and a second small one that sets the check image and then calls it. Set, both branches of Submit and both branches of SetCheck go through the latter. The alternative of writing colours at each assignment would repeat the same rule five times, and the bulk path would be the easiest to forget. The canvas calls SetCheck on its items, so rows that are not selected have to change look right there.

The chained assignments in Submit and SetCheck split into two statements: the dictionary receives the value, then the display follows. The stored key and value are the same as before. For a skill whose key is absent, IsChecked gives false, so a is false, true is stored and the check image turns on, today and afterwards.

Take a found skill that is unchecked and not selected, with a white icon (1, 1, 1, 1) and the brightness set to 0.5. Under the present lines the fill turns checkImg off and the icon stays at (1, 1, 1, 1). Under the new lines the icon becomes (0.5, 0.5, 0.5, 1) and the title is scaled the same way. Selecting the row restores white, and leaving it unchecked returns it to grey. With the brightness at 1, every component is multiplied by 1 and nothing changes.

One consequence deserves a mention. When the player submits on the selected row to turn it off, the check image goes away at once but the row stays bright until the selection moves on. That is what the rule asks for, and the check image still gives the immediate response. The opposite case, SetCheck with false on an unselected row, darkens immediately, and SetCheck with true brightens it.

Tests should pin the colour after a fill for checked, unchecked, unfound and own-skill rows at 0.5, the restore on OnSelect and the darkening on OnDeselect, SetCheck in both directions on an unselected row, and a double fill that does not darken twice. One more should hold that the default of 1 leaves the colours untouched. It still has to be checked by eye that the Spine icon picks up a colour change while its timeScale is 0, though the graphic probably rebuilds its mesh regardless of playback speed.

@@ -34,6 +34,12 @@
         [SerializeField] SkeletonGraphic gunSkGraphic;
         [SerializeField] SkeletonGraphic skillSkGraphic;
         [SerializeField] GameObject iconInlineDisable;
+        [SerializeField, Range(0f, 1f)] float uncheckedBrightness = 1f; //チェックの無い行の明るさ。1なら暗くしない。
+        Color iconColor; //暗くする前のアイコンの色
+        Color titleColor; //暗くする前のタイトルの色
+        bool hasFullColors; //上の二色を記録済みか
+        bool canDim; //チェックの有無を明るさに反映する行か
+        bool isFocused; //選択中か。選択中は常に元の明るさ。
         SkeletonGraphic target;
         SkillGunListCanvas vRUseItemListCanvas;
         TrackEntry track; //銃のアニメーショントラック。二度以上の操作で再生できるように。
@@ -109,11 +115,47 @@
             return dict.ContainsKey(n) && dict[n];
         }
 
+        /// <summary>チェック画像を切り替え、行の明るさも合わせる</summary>
+        void ShowCheck(bool check)
+        {
+            checkImg.enabled = check;
+            RefreshBrightness();
+        }
+
+        /// <summary>チェックも選択もされていない行のアイコンとタイトルを暗くする</summary>
+        void RefreshBrightness()
+        {
+            // Unfound rows and own-skill mode keep their own look. This is also false until the
+            // row has been filled, so target is set below.
+            if (!canDim) return;
+
+            // The selected row is always shown in full, so its icon animation is easy to see.
+            float brightness = checkImg.enabled || isFocused ? 1f : uncheckedBrightness;
+            target.color = Darken(iconColor, brightness);
+            title.color = Darken(titleColor, brightness);
+        }
+
+        static Color Darken(Color c, float brightness)
+        {
+            // Alpha is kept, so a dimmed row doesn't let the background through.
+            return new Color(c.r * brightness, c.g * brightness, c.b * brightness, c.a);
+        }
+
         void Set(bool has, bool check, int rare, string idStr)
         {
             // Clickable only when found and not in own-skill mode.
             interactable = !SkillGunListCanvas.IsOwnSkillMode & has;
-            checkImg.enabled = check;
+
+            // The same rows reflect their check in the brightness. The full colours are read only
+            // once, so filling a dimmed row again doesn't darken it further.
+            canDim = !SkillGunListCanvas.IsOwnSkillMode && has;
+            if (canDim && !hasFullColors)
+            {
+                iconColor = target.color;
+                titleColor = title.color;
+                hasFullColors = true;
+            }
+            ShowCheck(check);
             rareImg.gameObject.SetActive(has);
 
             if (has)
@@ -165,6 +207,9 @@
         protected override void OnSelect()
         {
             base.OnSelect();
+            // Recorded even before the row is filled; Set then takes it into account.
+            isFocused = true;
+            RefreshBrightness();
             if (target == null) return;
             // Gun animations restart from the beginning on each selection.
             if (gId != GunIds.Handgun && track != null) track.TrackTime = 0;
@@ -174,6 +219,8 @@
         protected override void OnDeselect()
         {
             base.OnDeselect();
+            isFocused = false;
+            RefreshBrightness();
             if (target == null) return;
             // Skill icons and looping gun icons freeze when deselected; a non-looping gun
             // animation keeps playing to its end.
@@ -220,12 +267,14 @@
                 // Flips the saved flag and the check image together; a missing key reads as off,
                 // so the first submit stores true. The skill branch is taken whenever sId is not
                 // None.
-                SaveManager.Inst.Game.useVRSkills[(int)sId] = checkImg.enabled = !a;
+                SaveManager.Inst.Game.useVRSkills[(int)sId] = !a;
+                ShowCheck(!a);
             }
             else if (gId != GunIds.Handgun)
             {
                 bool b = IsChecked(SaveManager.Inst.Game.useVRGuns, (int)gId);
-                SaveManager.Inst.Game.useVRGuns[(int)gId] = checkImg.enabled = !b;
+                SaveManager.Inst.Game.useVRGuns[(int)gId] = !b;
+                ShowCheck(!b);
             }
 
             vRUseItemListCanvas.OnSubmit();
@@ -240,11 +289,13 @@
 
             if (sId != SkillIds.None)
             {
-                SaveManager.Inst.Game.useVRSkills[(int)sId] = checkImg.enabled = toggle;
+                SaveManager.Inst.Game.useVRSkills[(int)sId] = toggle;
+                ShowCheck(toggle);
             }
             else if (gId != GunIds.Handgun)
             {
-                SaveManager.Inst.Game.useVRGuns[(int)gId] = checkImg.enabled = toggle;
+                SaveManager.Inst.Game.useVRGuns[(int)gId] = toggle;
+                ShowCheck(toggle);
             }
         }
     }
